Circle recognition only works when the points of the outline are spread evenly. If one side of a circle is drawn with finer steps than the other, every point lies exactly on the circle and the outline is still refused, because the centre is taken to be the average of the points. Such outlines should be recognised as circles, provided that the points go once around without a wide gap. Half discs and other outlines that only follow part of a circle must still be refused, and every outline accepted as a circle today must stay accepted.

The weakness sits in IsCircle. It takes the mean of the outline points as the centre, the mean distance to that centre as the radius, and accepts the outline when every distance is within c_circleTolerance, 1 %, of that radius. The distance test is sound. The centre is not, because the mean of the points equals the centre of the circle only when the points balance each other around it.

An outline with uneven steps breaks that assumption. This is ordinary input: a circle may be split finely where something joins it and coarsely elsewhere, or be stitched together from two arcs with different step counts. All points lie on one circle, yet the crowded side pulls the mean towards itself.

A concrete case is a circle of radius 100 around the origin, with a point every 15 degrees from -90 to 90 and then only 135, 180 and 225 degrees on the left. That is 16 points. The X values sum to about 518, so the present centre is roughly (32.4, 0). Seen from there, the point (100, 0) is 67.6 away and (-100, 0) is 132.4 away. No single radius has both within 1 %, so IsCircle returns false for a perfectly good circle.

Raising the tolerance is no answer. It would have to grow to about 43 % of the radius to admit this example, and by then ellipses and rounded boxes pass as well. The error lies in the centre, so the centre is what I want to correct, leaving the 1 % alone.

I considered two simpler centres. The middle of the bounding box fails when a coarse step happens to straddle the leftmost or topmost direction, since the box then falls short on that side by up to about 7.6 % of the radius for a 45 degree step. The centroid of the enclosed area is better but still not good enough: for the example above it lands near (2.9, 0), which gives distances from about 97.1 to 102.9, outside the 1 %.

A least-squares circle does not depend on the spacing at all. When the points lie exactly on a circle, it returns the true centre, apart from rounding, however they are distributed. Written in coordinates relative to the mean, it needs five sums and a two-by-two linear system, which fits in one short method, FitCenter. The shift to the mean is part of the derivation and also keeps the numbers small for sections drawn far from the origin.

The present test still runs first, with the mean as centre, and its positive answer is final. I move its distance check into IsEquidistant so both centres go through the same comparison with the same constant. That ordering guarantees that whatever counts as a circle today still does. The fit is only consulted for outlines that IsCircle would otherwise turn away.

A better centre alone would let too much in, though. A half disc with points every 15 degrees along its arc also has all 13 points on one circle, and the straight side adds no point to contradict it. Today it is refused only by accident, because the mean sits at about (58.4, 0). The fit finds the origin, and every distance is then 100. So the fitted branch also has to ask whether the points actually go round the centre.

IsSingleTurn answers that. It measures the angle between neighbouring points as seen from the fitted centre and refuses any step that is not positive or is larger than c_maxCircleStep. The header says that the points are turned counterclockwise, so a proper circle gives only positive steps, and an outline that jumps back and forth between points on the circle gives a negative or oversized one. For the half disc, the step across the straight side is 180 degrees, so it stays refused.

For the limit I would rather not invent a number. Eight points, c_minCirclePoints, are already accepted as a circle, and evenly spaced they are 45 degrees apart. The coarsest step that exists today is therefore a natural bound for an uneven outline too. Widening it by the circle tolerance gives 45.45 degrees, which keeps a step of exactly 45 degrees from failing on rounding. In the 16-point example there are twelve steps of 15 degrees and four of 45, all within the limit, adding up to 360, so the answer becomes true.

The sum of the steps needs a look as well. A closed outline always adds up to whole turns, so small positive steps could still mean a circle traced twice, with a sum of 720. Comparing against 540, halfway between one turn and two, separates the cases without worrying about rounding.

Degenerate input should not need a guard of its own. If the points lie on a line, the determinant is zero and the division gives infinity or NaN, and then the comparison in IsEquidistant is false. Nearly straight points can yield a finite but very distant centre, for which 1 % of a huge radius is generous; the steps seen from so far away cannot make up a full turn, so IsSingleTurn refuses them. I write the step condition as a negated range so that a NaN angle also ends in a refusal.

One oddity stays as it is. Points gathered in two opposite clusters balance around the centre, so the mean test accepts them even though the gaps are wide. Applying the step limit to that branch would take away an answer callers get today, which is a separate decision. The comments should therefore say that the gap limit concerns unevenly spaced points only. The recogniser is registered in the module as the implementation of IXEP_GeomShapeRecognizer, so callers probably reach it through that interface, and no signature changes. What they will notice is that uneven circles now come back as circles instead of being refused.

Tests should pin the 16-point example as a circle, also moved far from the origin and given in clockwise order. The half disc must remain refused, and so should a circle with one gap of 60 degrees. An evenly spaced octagon should still be a circle, and a clearly flattened ellipse should still not be one. An uneven circle with one point pushed out by 5 % is worth adding, because it shows that the fit does not soften the 1 % check.

@@ -4,7 +4,8 @@
  * at the leftmost, lowest point. Tests run in the order rectangle, T, L, circle, and the first
  * match wins. T and L are told apart and oriented by which corners of the bounding box have no
  * outline point, and their inner rectangles come from the coordinates lying strictly inside that
- * box. Tolerances grow with the size of the box.
+ * box. The points of a circle may be unevenly spaced, as long as they then go once around the
+ * centre without a wide gap. Tolerances grow with the size of the box.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Recognises axis-parallel rectangles, T and L outlines by the corners that their bounding
-    /// box misses, and circles by points at one distance from their centre.
+    /// box misses, and circles by points at one distance from their centre, whether they are evenly
+    /// spaced or not.
     /// </summary>
     public class XEP_GeomShapeRecognizer : IXEP_GeomShapeRecognizer, IXEP_ShapeOrientationRecognizer, IXEP_InnerRectTManip, IXEP_InnerRectLManip
     {
@@ -57,6 +59,11 @@
         /// Fewer points are never a circle; eight orthogonal points are tried as a T first.
         /// </summary>
         private const int c_minCirclePoints = 8;
+        /// <summary>
+        /// Largest angle in degrees between neighbouring points of an unevenly spaced circle: the
+        /// step of an even one with the fewest points, widened by the circle tolerance to 45.45.
+        /// </summary>
+        private const double c_maxCircleStep = 360.0 / c_minCirclePoints * (1 + c_circleTolerance);
 
         public IXEP_GeomShape RecognizeFromPolygon(IXEP_Polygon2D polygon)
         {
@@ -222,8 +229,24 @@
             {
                 return false;
             }
-            // The centre is the mean of the points and the radius is the mean distance to it.
-            var center = new Point(outline.Average(p => p.X), outline.Average(p => p.Y));
+            // The mean of evenly spaced points is the centre of their circle.
+            var mean = new Point(outline.Average(p => p.X), outline.Average(p => p.Y));
+            if (IsEquidistant(outline, mean))
+            {
+                return true;
+            }
+            // Points crowded on one side pull the mean towards them, so the centre is fitted
+            // instead. The points of a half disc also lie on one circle; only the turn around the
+            // centre tells it from a full one.
+            Point center = FitCenter(outline, mean);
+            return IsEquidistant(outline, center) && IsSingleTurn(outline, center);
+        }
+
+        /// <summary>
+        /// The radius is the mean distance to the centre. A centre that is not finite fails.
+        /// </summary>
+        private static bool IsEquidistant(List<Point> outline, Point center)
+        {
             double radius = outline.Average(p => (p - center).Length);
             return outline.All(p => Math.Abs((p - center).Length - radius) <= c_circleTolerance * radius);
         }
@@ -292,6 +315,28 @@
             return outline.Skip(start).Concat(outline.Take(start)).ToList();
         }
 
+        /// <summary>
+        /// Centre of the least-squares circle through the points, which does not depend on how they
+        /// are spaced. Points on one line have no such circle and give a centre that is not finite.
+        /// </summary>
+        private static Point FitCenter(List<Point> outline, Point mean)
+        {
+            double xx = 0, yy = 0, xy = 0, xd = 0, yd = 0;
+            foreach (Point point in outline)
+            {
+                // Relative to the mean the linear sums vanish, which leaves two equations for the
+                // offset of the centre.
+                Vector offset = point - mean;
+                xx += offset.X * offset.X;
+                yy += offset.Y * offset.Y;
+                xy += offset.X * offset.Y;
+                xd += offset.X * offset.LengthSquared;
+                yd += offset.Y * offset.LengthSquared;
+            }
+            double determinant = 2 * (xx * yy - xy * xy);
+            return mean + new Vector((xd * yy - yd * xy) / determinant, (yd * xx - xd * xy) / determinant);
+        }
+
         private static double SignedArea(List<Point> outline)
         {
             double area = 0;
@@ -301,6 +346,29 @@
                 area += a.X * b.Y - b.X * a.Y;
             }
             return area / 2;
+        }
+
+        /// <summary>
+        /// True when the counterclockwise points go around the centre exactly once, always forward
+        /// and without a step above the largest one allowed.
+        /// </summary>
+        private static bool IsSingleTurn(List<Point> outline, Point center)
+        {
+            double turn = 0;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                // Degrees, positive for counterclockwise with Y up. The negated range also refuses
+                // NaN.
+                double step = Vector.AngleBetween(outline[i] - center, outline[(i + 1) % outline.Count] - center);
+                if (!(step > 0 && step <= c_maxCircleStep))
+                {
+                    return false;
+                }
+                turn += step;
+            }
+            // A closed outline adds up to whole turns: 360, or 720 for a circle drawn twice. The
+            // limit lies halfway between them.
+            return turn < 540;
         }
 
         private static Rect Bounds(IEnumerable<Point> points)
